Readings downloaded from the logger are timestamped by how many readings the data set already holds when each batch is parsed. A batch's time therefore depends on every earlier batch having been stored exactly once. If one batch ends as a data error and the download carries on, every later reading is stamped too early by the size of the missing batch, and nothing shows it. Each reading's time should follow from its position in the recording, counted from where the download started, so one bad batch leaves a gap rather than shifting the times after it.

Today the time of each reading is fixed inside GetDataList. It reads BaseParameter.DownLoadData[DataIndexCurrent].DataCount once per batch, then stamps the readings RecdataFirstDateTime plus Interval.Sec times a counter that starts at that count and goes up by one per value. The count only grows when Execution passes the parsed list to ACL10CTHAddOneData_ACM. So the batch for points 101..200 gets the right times only if the batch for 1..100 was parsed and stored before it, once.

That holds on the happy path, and it is the reason the current lines work at all. It fails as soon as one batch does not store its readings. Execution marks the reply DataError when GetDataList returns null or when parsing throws, and then stores nothing. If the chain goes on to the next batch after that, which is probably the case but still has to be checked against the communication loop, the next batch reads a DataCount that is short by the size of the failed batch. All of its readings, and all that follow, are stamped too early, and the error is silent.

Here is an example with the current lines. The data set starts at DataCount 0, the interval is 60 seconds and RecPoint is 250, so the batches are 1..100, 101..200 and 201..250. If the middle batch fails, the last batch reads DataCount 100 and stamps point 201 at 6000 seconds after RecdataFirstDateTime. Its real place in the recording is 12000 seconds. With the new lines, the last batch knows it sits 200 points into the chain and stamps point 201 at 12000 seconds, whatever happened to the batch before it.

Where a batch sits in the chain is already known when the chain is built. Get_OneSetCommunication_Parameter walks each range in steps of at most 100 points, and Get_Communication_Parameter decides the order of the ranges. For a loop recording, with RecMaxPoint 1000 and EndPoint 300, the first set is 301..1000 and the second set is 1..300. The oldest reading is point 301, so the second set's first batch, points 1..100, sits 700 points into the chain. I can work out each batch's offset while building the chain and store it on the command, the same way StartNum_ and EndNum_ are stored through the object initializer in GetCommand_.

The offset alone is not enough. The current stamps start from whatever DataCount the set has when the first batch is parsed, not from zero. To keep exactly today's times on the happy path, I need that starting count. I don't want to read it while the chain is built. The set already exists then, since MinimumDigit is written to it, but other commands queued earlier in the same chain, such as a reset, may change its contents before the download runs. So the count should be taken when the first batch of the chain is actually parsed. No reading of this chain has been stored at that moment, so the value matches what the current code reads for its first batch.

That needs state shared by all batches of one chain, so I add a small private nested class, one instance per call to Get_Communication_Parameter. It keeps the base count as -1 until the first call asks for it. Then it records the data set's current count and returns that same value on every later call. Each batch computes its first index as that base plus its own PointOffset_. On the happy path the value equals today's DataCount for every batch, because the readings stored so far are exactly the sum of the earlier batch sizes. With that, the three-batch example gives 0, 100 and 200, as it does now.

I considered another way the code itself suggests, which is to derive the time from the point numbers StartNum_ and EndNum_. That drops the starting DataCount entirely, which changes results for a data set that already holds readings. It also needs loop-aware arithmetic inside every batch. Another option, keeping DataCount but adding the sizes of failed batches, would mean tracking failures across commands, and it still breaks if a batch is ever stored twice. A fixed offset plus one shared base avoids both problems.

Compatibility matters because the constructor is public, even though every known caller goes through Get_Communication_Parameter. The ACL10CTH, ACL20CTH and ACL31CTH modules all add its result to their parameter chains, with the same two arguments as now. The signature of that static method stays as it is, and only the private helpers Get_OneSetCommunication_Parameter and GetCommand_ gain the session and offset parameters. A command built directly through the constructor has no session. For that case the helper falls back to the current rule of counting on from DataCount, so such an instance behaves exactly as before.

There are a few edge cases in the offset arithmetic. For a loop recording, the size of the first set is RecMaxPoint minus EndPoint. If EndPoint is equal to or beyond RecMaxPoint, the first range is empty and Get_OneSetCommunication_Parameter returns null for it. I clamp the size with Math.Max at zero, so the second set then starts at offset 0. When EndPoint is 0, the second set is empty and the first set starts at 0 anyway. Inside a set, the offset of a batch is the set's offset plus d minus OneSetStart. For example, the third batch of 1..250 starts at d 201 and gets offset 200.

I have to decide when the base is taken relative to the checks in GetDataList. I read it at the point where DataCount is read today, after the well-formed count check has passed. If the very first batch fails that check, the base is simply taken by the next batch that gets that far. The data set is still untouched at that point, since a failed batch stores nothing, so the value is the same. A later failure never moves the base.

Two comments become false and have to change: the file header and the example in GetDataList that stamps from DataCount 200. The store in Execution still appends in reply order. After a gap, the data set holds fewer readings than the recording, and the times jump by the missing batch, which is the honest result. Nothing else in Execution changes, and ResHeaderFooterCheck, OutCommand and the batch size of 100 stay as they are.

A test should build a chain for RecPoint 250 and run it through a fake port. On the happy path, the stamps must equal the current ones: 0, 60, ... seconds for a fresh set, and 12000 seconds for the first value when the set starts at DataCount 200. It should then fail the middle batch with a reply of the wrong length and check that point 201 is still stamped 12000 seconds after the first time. A third case should use LoopCount 1, RecMaxPoint 1000 and EndPoint 300, and check that point 1 lands 700 intervals after RecdataFirstDateTime. A last case should construct the command directly and confirm that it still counts on from DataCount.

Callers will notice only one thing: after a failed batch, later readings keep their true times instead of shifting earlier. Commands sent, reply validation, error states and what the static entry point returns stay the same.

@@ -4,8 +4,12 @@
  * EndPoint+1..RecMaxPoint followed by 1..EndPoint. Each command sends "21 " with the start and end
  * point as four hex digits each. The reply must hold exactly DownloadCount comma-separated
  * four-digit hex values, which both ResHeaderFooterCheck and GetDataList enforce. Parsed values
- * are timestamped from the recording's first time and interval, continuing from the current data
- * set's count, and handed to ACL10CTHAddOneData_ACM.
+ * are timestamped from the recording's first time and interval and handed to
+ * ACL10CTHAddOneData_ACM. Every batch of one chain knows how many points come before it, oldest
+ * first, and all batches share the data count the chain started from, so a reading's time depends
+ * only on its place in the recording. A batch that fails leaves a gap instead of pulling the
+ * timestamps of later batches forward. A command constructed on its own has no chain and keeps
+ * counting on from the current data set's count.
  */
 using System;
 namespace QuaveZa
@@ -18,6 +22,16 @@
         /// </summary>
         private int DataIndexCurrent;
 
+        /// <summary>
+        /// Chain this batch belongs to, or null when the command was constructed on its own
+        /// </summary>
+        private DownloadSession_ Session_ = null;
+
+        /// <summary>
+        /// Number of points that come before this batch in its chain, oldest first
+        /// </summary>
+        private int PointOffset_ = 0;
+
         #endregion
         #region ★★★★★★★★★ static ★★★★★★★★★
         /// <summary>
@@ -43,19 +57,27 @@
                 baseParameter.DownLoadData[data_index_current].DataInfomation.MinimumDigit = -3;
             }
 
+            // All batches of this chain share one session, which fixes the data count the
+            // timestamps start from.
+            DownloadSession_ session = new DownloadSession_();
+
             // For example, with RecMaxPoint 1000 and EndPoint 300, the first set is 301..1000 and
-            // the second is 1..300.
+            // the second is 1..300. The second set comes 700 points into the chain, because point
+            // 301 is the oldest reading.
             if (baseParameter.RecCondition.LoopCount <= 0)
             {
                 //普通にダウンロードを行う場合
-                retv = Get_OneSetCommunication_Parameter(baseParameter, 1, baseParameter.RecCondition.RecPoint, data_index_current);
+                retv = Get_OneSetCommunication_Parameter(baseParameter, 1, baseParameter.RecCondition.RecPoint, data_index_current, session, 0);
             }
             else
             {
+                // An EndPoint at or past RecMaxPoint leaves the first set empty, so the second
+                // set then starts at offset 0.
+                int first_set_count = Math.Max(0, baseParameter.RecCondition.RecMaxPoint - baseParameter.RecCondition.EndPoint);
                 //上書き保存の場合　１セット目
-                retv = Get_OneSetCommunication_Parameter(baseParameter, baseParameter.RecCondition.EndPoint + 1, baseParameter.RecCondition.RecMaxPoint, data_index_current);
+                retv = Get_OneSetCommunication_Parameter(baseParameter, baseParameter.RecCondition.EndPoint + 1, baseParameter.RecCondition.RecMaxPoint, data_index_current, session, 0);
                 //上書き保存の場合　２セット目
-                retv += Get_OneSetCommunication_Parameter(baseParameter, 1, baseParameter.RecCondition.EndPoint, data_index_current);
+                retv += Get_OneSetCommunication_Parameter(baseParameter, 1, baseParameter.RecCondition.EndPoint, data_index_current, session, first_set_count);
             }
             return retv;
 
@@ -63,7 +85,9 @@
         /// <summary>
         /// １セット分のデータ領域からダウンロードするコマンドを得る
         /// </summary>
-        private static Class_AllCommunicationParameter Get_OneSetCommunication_Parameter(Class_LogStickParameter baseParameter, int OneSetStart, int OneSetEnd, int data_index_current)
+        /// <param name="session">Session shared by every batch of the chain</param>
+        /// <param name="set_offset">Number of points of the chain that come before OneSetStart</param>
+        private static Class_AllCommunicationParameter Get_OneSetCommunication_Parameter(Class_LogStickParameter baseParameter, int OneSetStart, int OneSetEnd, int data_index_current, DownloadSession_ session, int set_offset)
         {
             Class_AllCommunicationParameter retv = null;
             // For example, a range of 1..250 yields commands for 1-100, 101-200 and 201-250. A
@@ -79,7 +103,9 @@
                 // is cut off at OneSetEnd.
                 int d_e = d + 99;
                 if (d_e > OneSetEnd) d_e = OneSetEnd;
-                retv += GetCommand_(baseParameter, d, d_e, data_index_current);
+                // The batch starting at d has d - OneSetStart points of this set before it, so
+                // with a set of 1..250 the batch 201-250 gets offset set_offset + 200.
+                retv += GetCommand_(baseParameter, d, d_e, data_index_current, session, set_offset + (d - OneSetStart));
                 d = d_e + 1;
             }
             return retv;
@@ -109,6 +135,32 @@
             DataIndexCurrent = data_index_current;
         }
         #endregion
+        #region ★★★★★★★★★ ダウンロードセッション ★★★★★★★★★
+        /// <summary>
+        /// One download chain built by Get_Communication_Parameter. Every batch of the chain
+        /// holds the same instance, so the timestamps of a batch depend only on its offset and on
+        /// the data count that the chain started from.
+        /// </summary>
+        private class DownloadSession_
+        {
+            /// <summary>
+            /// Data count of the target data set when the first batch of the chain was parsed,
+            /// or -1 while no batch has been parsed yet.
+            /// </summary>
+            private int BaseDataCount_ = -1;
+
+            /// <summary>
+            /// Returns the data count the chain started from. The first call takes the count
+            /// passed in, when nothing of this chain has been stored yet, and later calls return
+            /// the same value, so neither stored nor failed batches move it.
+            /// </summary>
+            public int GetBaseDataCount(int current_data_count)
+            {
+                if (BaseDataCount_ < 0) BaseDataCount_ = current_data_count;
+                return BaseDataCount_;
+            }
+        }
+        #endregion
         #region ★★★★★★★★★ フィールド ★★★★★★★★★
         private int StartNum_ = 0;
         private int EndNum_ = 0;
@@ -127,13 +179,14 @@
         /// <summary>
         /// コマンド取得
         /// </summary>
-        private static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_, int data_index_current)
+        private static Class_OneCommunicationParameter GetCommand_(Class_LogStickParameter baseParameter, int start_, int end_, int data_index_current, DownloadSession_ session, int point_offset)
         {
             try
             {
-                // The object initializer sets the range after the constructor has run, and
-                // OutCommand and DownloadCount read it from there.
-                return new CommandACL10CTH_21(baseParameter, data_index_current) { StartNum_ = start_, EndNum_ = end_ };
+                // The object initializer sets the range, the session and the offset after the
+                // constructor has run. OutCommand and DownloadCount read the range, and
+                // GetDataList reads the session and offset to stamp the readings.
+                return new CommandACL10CTH_21(baseParameter, data_index_current) { StartNum_ = start_, EndNum_ = end_, Session_ = session, PointOffset_ = point_offset };
             }
             catch (Exception)
             {
@@ -192,6 +245,8 @@
                 {
                     // Readings are added in reply order, corrected with
                     // BaseParameter.CorrectionValue, into the shared DownLoadData collection.
+                    // Their timestamps were fixed in GetDataList, so storing them here does not
+                    // change the times of later batches.
                     Class_ACL10CTHModule.ACL10CTHAddOneData_ACM(BaseParameter.CorrectionValue, BaseParameter.DownLoadData, read_data);
                 }
             }
@@ -200,6 +255,19 @@
             {
                 CompletedFlag = true;
             }
+        }
+
+        /// <summary>
+        /// Index in the data set of this batch's first reading, used for its timestamp
+        /// </summary>
+        private int GetFirstDataIndex_()
+        {
+            int current_count = BaseParameter.DownLoadData[DataIndexCurrent].DataCount;
+            // Constructed on its own: keep counting on from whatever the data set holds.
+            if (Session_ == null) return current_count;
+            // In a chain the batch's place is fixed by PointOffset_, so a batch that failed
+            // earlier leaves a gap instead of pulling later timestamps forward.
+            return Session_.GetBaseDataCount(current_count) + PointOffset_;
         }
 
         /// <summary>
@@ -223,10 +291,12 @@
                 return null;
             }
             Class_ACL10CTHReadDataList retv = new Class_ACL10CTHReadDataList();
-            // Timestamps continue from the current data set's count. For example, with DataCount
-            // 200 and an interval of 60 seconds, the first value is stamped 12000 seconds after
-            // RecdataFirstDateTime, and each further value adds another 60.
-            int dataCount = BaseParameter.DownLoadData[DataIndexCurrent].DataCount;
+            // Timestamps start at the chain's starting count plus this batch's offset. For
+            // example, with a chain that started at DataCount 0, the batch 201-250 of 1..250 has
+            // offset 200, and with an interval of 60 seconds its first value is stamped 12000
+            // seconds after RecdataFirstDateTime even if the batch 101-200 failed. Each further
+            // value adds another 60.
+            int dataCount = GetFirstDataIndex_();
             for (int p_index = 0; p_index < data_list.Count; p_index++)
             {
                 //ここでデータを一つオブジェクトにして格納していく
